The auto shipment's ship request dialog can only be finished by picking a row or clicking one of its images. When it opens with the previously viewed row restored, there is no keyboard way to open that row or to dismiss the dialog. Enter should open the selected row and Escape should cancel. A key still held down from before the dialog opened should do neither.

The dialog ends in three ways today, and the header comment names them all: picking a row, clicking the view image with a row selected, and clicking the close image. The constructor also restores a previously selected row index, and that restoration deliberately does not count as a choice. The caller passes `shipRequestWindowIndex` for this, so reopening the dialog with a row already highlighted is a normal case. For that row the natural next action is "open this one again", yet only the view image offers it, because picking a row means changing the selection.

The keyboard is worse than merely unsupported. A WPF `DataGrid` treats Enter as "move to the next row", and here a selection change counts as a pick. Suppose the restored index is 2, the row there has Id 57 and the row below has Id 58. If the grid has focus on that row, Enter probably moves the selection down and ends the dialog with 58, which is not the highlighted request. With the new handling, Enter stores 57 in `ShipRequestId` and ends the dialog with a true result. Escape has no handler in this class that cancels the dialog; afterwards it sets `DialogResult` to false and closes, matching what the header says of the close image.

Because the grid has its own use for Enter, I override `OnPreviewKeyDown` on the window instead of `OnKeyDown`. The preview event reaches the window before the grid, and setting `e.Handled` keeps the grid from moving the selection. Buttons with `IsDefault` and `IsCancel` would be the usual WPF route, but the dialog uses images for these actions. The body of `imgViewSelectedShipment_MouseUp` already reads `SelectedItem` and checks for null and for an Id of -1, so I move it under `OpenSelectedShipRequest` and call that from both the image and Enter. Both routes then apply the same check to a missing selection or a row with Id -1.

Held keys need care. If the user opens this dialog by pressing Enter elsewhere and keeps the key down, repeated key events could reach the new window and immediately accept the restored row. I therefore ignore events where `IsRepeat` is true, but still mark them handled, since otherwise a repeated Enter would reach the grid and move the selection. Every key other than Enter and Escape passes through untouched, so arrow keys behave as they do now.

The caller needs no change: it reads `ShipRequestId` just as before, and the constructor keeps its signature. The header comment has to mention both keys, as it lists the ways the dialog ends. A test should pin down that Enter on a restored row returns that row's Id and not its neighbour's, that Escape gives a false result, that Enter with nothing selected does not end the dialog with a true result, and that a repeated Enter or Escape leaves the dialog open.

@@ -2,8 +2,8 @@
  * Shows the ship requests of one auto shipment as a selectable dialog. The constructor loads the
  * list at once, restores a previously selected row index and only then marks the window as loaded,
  * so that restoring a row does not count as the user's choice. Picking a row, or clicking the view
- * image with a row selected, stores its Id in ShipRequestId and ends the dialog with a true
- * result. The close image ends it with a false result.
+ * image or pressing Enter with a row selected, stores its Id in ShipRequestId and ends the dialog
+ * with a true result. The close image and the Escape key end it with a false result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -89,7 +89,43 @@
         {
         }
 
+        /// <summary>
+        /// Enter opens the selected row and Escape cancels. The keys are taken before the grid sees
+        /// them, because Enter in the grid moves the selection to the next row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down from before the window opened is not the user's choice.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                OpenSelectedShipRequest();
+                return;
+            }
+
+            this.DialogResult = false;
+            this.Close();
+        }
+
         private void imgViewSelectedShipment_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedShipRequest();
+        }
+
+        private void OpenSelectedShipRequest()
         {
             ShipRequestModel shipRequest = logViewerDataGrid.SelectedItem as ShipRequestModel;
             if (shipRequest == null || shipRequest.Id == -1)
